A Win32Window built from a WPF visual whose window is not on screen yet reports IntPtr.Zero as its handle for the rest of its life, even after that window gets a real one. A dialog given such an object as its owner is then effectively ownerless. The handle should become available once the visual's window exists, through the public property and both interface views. A handle that has been found must not change afterwards, objects built from a raw handle must behave as before, and reading the handle from another thread must not start to fail.

The constructor that takes a Visual calls GetWindowHandle exactly once and stores the result in Handle, an auto-property with a private setter. The comment in that constructor spells out the consequence: if the visual is not yet shown, the stored value stays IntPtr.Zero even after the window later gets a handle. Nothing else keeps the visual, so the object has no way to recover. The cause is that a lookup whose answer depends on time is treated as final even when it has found nothing.

This matters because the class exists to be passed as an owner. It is natural to create the wrapper early, say while a window is being constructed, and use it when a Windows Forms dialog opens. By then the window is visible, but the dialog receives a zero owner and probably behaves as if it had none, so it can end up behind the WPF window. There is no exception to point at the mistake.

Take a window that is constructed but not shown, wrapped with new Win32Window(window), then shown, and suppose its handle turns out to be 0x50A2C. With the present lines, Handle is IntPtr.Zero before Show and still IntPtr.Zero after it. With the new lines, it is IntPtr.Zero before Show and 0x50A2C on the first read after it. If the window is already shown when the wrapper is created, both versions give 0x50A2C from the start.

I keep the lookup in the constructor and add a retry in the Handle getter, rather than making the whole lookup lazy. Purely lazy lookup would change what happens when a window is on screen at construction but closed before the first read: today the captured handle is returned, whereas a late lookup would probably find nothing. Keeping the early attempt preserves that. Looking up on every read is worse for the same reason, since an established handle could turn back into zero or become a different one.

Subscribing to an event on the visual is the other option I consider. Visual is a broad type, and an event that announces a window would tie the constructor to more specific types and bring subscription cleanup with it. A retry on read needs neither, and it happens exactly when someone asks for the value. The cost is that the object has to remember the visual while no handle is known. I store it only when the first lookup yields IntPtr.Zero and drop it once a later one succeeds, so the wrapper does not hold on to a visual longer than it needs to.

Threading needs care. Handle is a plain stored value today, so reading it from any thread works, while a lookup through the visual probably throws when done off the visual's own thread. The getter therefore retries only if CheckAccess on the visual returns true; elsewhere it returns whatever is stored, which is IntPtr.Zero until the owning thread has read the handle successfully. I also copy the field into a local first, so that another thread clearing it between the null test and the CheckAccess call cannot cause a null reference.

The private setter stays, backed by a field, so the constructor that takes a raw handle can remain as it is. That path never records a visual, so an explicit IntPtr.Zero stays IntPtr.Zero. A null visual leaves nothing to retry either. The explicit interface properties are documented as reporting the same value as the public Handle, so they should pick up the retry without changes of their own. The header comment and the constructor comment both describe a one-time lookup, and both have to be reworded.

A test should wrap an unshown window on an STA thread, check that Handle is IntPtr.Zero, show the window, and compare Handle and both interface views with the window's real handle. It should then close the window and check that the value found earlier is still returned. A further case should read Handle from a second thread while it is unresolved and expect IntPtr.Zero without an exception. A last one should confirm that a wrapper built from a raw handle returns exactly that handle.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native window handle so that one object can be passed wherever either the WPF interop
  * IWin32Window or the Windows Forms IWin32Window is expected, for example as the owner of a
- * Windows Forms dialog shown over a WPF window. The handle is fixed at construction, either given
- * directly or looked up from a WPF visual, and both interface properties return it.
+ * Windows Forms dialog shown over a WPF window. The handle is either given directly or looked up
+ * from a WPF visual. A visual that has no window yet is looked up again when the handle is read,
+ * until one is found; from then on the handle is fixed. Both interface properties return it.
  */
 namespace WpfApplicationFramework.View.Helper  
 {  
@@ -16,6 +17,21 @@
     /// </summary>  
     public class Win32Window : IWin32Window, System.Windows.Forms.IWin32Window  
     {  
+        #region Fields  
+  
+        /// <summary>  
+        /// The handle found so far, or IntPtr.Zero.  
+        /// </summary>  
+        private IntPtr handle;  
+  
+        /// <summary>  
+        /// The visual whose window handle is still to be found, or null when  
+        /// there is nothing left to look up.  
+        /// </summary>  
+        private Visual pendingVisual;  
+  
+        #endregion Fields  
+  
         #region Constructors  
   
         #region Constructor(s)  
@@ -37,9 +53,14 @@
         /// <param name="visual">A System.Windows.Media.Visual object.</param>  
         public Win32Window(Visual visual)  
         {  
-            // The lookup happens only once, here; if the visual is not yet shown, the stored
-            // handle stays IntPtr.Zero even after the window later gets one.
             this.Handle = Win32Window.GetWindowHandle(visual);  
+
+            // A visual that is not yet shown has no handle. Remember it, so that the Handle
+            // property can repeat the lookup once the window exists.
+            if (this.handle == IntPtr.Zero)  
+            {  
+                this.pendingVisual = visual;  
+            }  
         }  
         #endregion Constructor(s)  
   
@@ -83,12 +104,33 @@
   
         #region Public Properties  
         /// <summary>  
-        /// Gets a value that indicates the handle of the window.  
+        /// Gets a value that indicates the handle of the window. It is  
+        /// IntPtr.Zero while the visual has no window, and does not change  
+        /// once a handle has been found.  
         /// </summary>  
         public IntPtr Handle  
         {  
-            get;  
-            private set;  
+            get  
+            {  
+                // The visual may only be queried on its own thread; other threads get the
+                // value stored so far.
+                Visual visual = this.pendingVisual;  
+                if (visual != null && visual.CheckAccess())  
+                {  
+                    this.handle = Win32Window.GetWindowHandle(visual);  
+                    if (this.handle != IntPtr.Zero)  
+                    {  
+                        this.pendingVisual = null;  
+                    }  
+                }  
+  
+                return this.handle;  
+            }  
+  
+            private set  
+            {  
+                this.handle = value;  
+            }  
         }  
   
         /// <summary>
